Editing screens that update a sports facility often send back only the fields the user actually touched. Today, copying a view object back onto a stored facility record overwrites every field. Any value left null in the view object, including the facility code, wipes the stored value. A partial update therefore quietly clears data. We need an opt-in way to copy the edited values so that fields left null keep what the record already holds. Callers that rely on the current full overwrite must see exactly the same behaviour as now.

The adapter has one job in each direction. `Get` turns an `INSTALACIONES` record into an `InstalacionesViewDTO`. `Set` copies a DTO back onto a record the caller already holds. Today `Set` is a flat run of assignments: every mapped property of `registerDB` receives the DTO's property unconditionally, from `CODINSTALACION` through `ULT_ENVIO_BAJAS`. Its own summary says so plainly: a null in the DTO clears that field, and that includes the key. `TIPO` is the only conversion. A null decimal becomes a null bool, and anything else becomes `registerDTO.TIPO != 0`.

That is the right behaviour when the DTO is a complete picture of the record, which is what `Get` produces. It goes wrong when the DTO was filled by a form or an API call that sets only the fields being changed. Every property the caller did not mention is still null, and `Set` dutifully copies those nulls over real data. The worst case is `CODINSTALACION`. Losing the key on a tracked record is far more damaging than losing a name. Nothing in the file lets a caller say "only apply what I actually sent".

I want an explicit choice rather than a silent change. The existing two-argument `Set` is already called as a round trip, `Set(Get(origen), ref copia)`, and that caller expects an exact copy including nulls. So the two-argument method keeps its signature, its summary and its behaviour. It simply delegates to a new three-argument overload with the flag off. The new overload takes `bool keepWhenNull`. When the flag is false, every assignment behaves exactly as today. When it is true, a null DTO field leaves the record's value alone.

I considered an optional parameter on the existing method instead of an overload. An optional parameter would compile for the existing call sites. However, it changes the method's signature for anything compiled against it, and it hides the choice behind a default. A separate overload keeps the old entry point byte-for-byte the same in meaning, and it makes the partial mode visible at the call site.

For the mechanics, I do not want 42 hand-written `if` statements, each repeating the field name three times. Instead I add a small private generic helper, `Pick<T>(dtoValue, dbValue, keepWhenNull)`. It returns `dbValue` when the flag is set and `dtoValue` is null, and `dtoValue` otherwise. Each assignment then becomes `registerDB.X = Pick(registerDTO.X, registerDB.X, keepWhenNull)`. Comparing an unconstrained `T` with null is legal in C#. For reference types and nullable value types it behaves as expected. For a non-nullable value type the comparison is simply always false, so such a field is always copied, which is the only sensible thing to do with a value that cannot be "absent".

I also thought about the types. The current lines assign each DTO property straight to the record property, so each DTO type converts implicitly to the record type. Type inference for `Pick` takes both arguments as candidates and picks the one the other converts to, which is the record's type. The result therefore assigns back without a cast. In the common case the two sides probably share the same type anyway.

`TIPO` cannot go through `Pick`, because the two sides have different types. Its line keeps the existing shape: null gives null, otherwise compare with zero. In the null branch it now chooses between the record's current `TIPO` and `(bool?)null` according to the flag. The inner conditional is `bool?` on both sides, and the outer one unifies `bool?` with `bool` to `bool?`, so it still assigns cleanly. The comment above that line describes only the nonzero-to-true rule, so I extend it to mention what happens to a null under the new flag. Otherwise it would be incomplete.

Two examples make the difference concrete. Take a record with `NOMBRE` "Piscina" and `TIPO` true, and a DTO whose `NOMBRE` and `TIPO` are both null. With the current lines, or with the flag off, the record ends up with `NOMBRE` null and `TIPO` null. With `keepWhenNull` true, it keeps "Piscina" and true. Now take a DTO with `TIPO` 0 and `NOMBRE` "Gimnasio". Both modes give `TIPO` false and `NOMBRE` "Gimnasio", because non-null values are always copied. A `TIPO` of 2 still becomes true in both modes.

There are edge cases to be honest about. An empty string is not null, so with the flag on it still overwrites the record. That is deliberate: it is how a caller clears a text field in partial mode. In partial mode there is also no way to set a nullable field to null, and the new summary says so implicitly by describing nulls as "keep". The null handling of the arguments themselves is unchanged: neither overload checks `registerDTO` or `registerDB` for null. The `ref` parameter is still never reassigned, only passed along from the two-argument method to the three-argument one.

The file header describes what `Set` does. It still holds, because `Get` followed by `Set` in either mode returns every field unchanged. A null field in the DTO came from a null in the record, and keeping the record's null is the same result as copying it. I add one sentence there so that a reader of the header learns the partial mode exists. The old `Set` summary stays accurate as it is, since that overload still clears on null.

Tests should pin down both sides. One case: the existing round trip through the two-argument `Set` still copies every field, including nulls over non-null values on the target copy. Another case: with the flag on, a DTO that has only `NOMBRE` set changes `NOMBRE` and leaves `CODINSTALACION`, `TIPO` and the rest of the record as they were. It is also worth asserting that a null `TIPO` keeps a false value rather than turning it into null. Finally, an empty-string field should still overwrite in partial mode.

Nothing else in the adapter has to move. The three `Get` overloads are untouched, and so are their null rules. No property names on the record or the DTO change, so persistence and any serialized form of the DTO stay exactly as they are.

@@ -3,7 +3,8 @@
  * onto an existing record. Almost every field is copied under the same name. The one conversion is
  * TIPO, which is a bool? on the record and a decimal? on the DTO. Get builds new DTOs, singly or
  * as lists, while Set writes into a record the caller already holds, so Get followed by Set
- * returns every listed field unchanged.
+ * returns every listed field unchanged. Set can optionally leave a record field alone when the
+ * DTO holds null for it, for edits that send only part of a record.
  */
 using GeSportModel.Application.ViewDTOs.Instalaciones;
 using System.Collections.Generic;
@@ -93,50 +94,72 @@
         /// </summary>
         public static void Set(InstalacionesViewDTO registerDTO, ref INSTALACIONES registerDB)
         {
-            registerDB.CODINSTALACION = registerDTO.CODINSTALACION;
-            registerDB.NOMBRE = registerDTO.NOMBRE;
-            registerDB.DIRECCION = registerDTO.DIRECCION;
-            registerDB.POBLACION = registerDTO.POBLACION;
-            registerDB.CPOSTAL = registerDTO.CPOSTAL;
-            registerDB.CONTROLSALIDA = registerDTO.CONTROLSALIDA;
-            registerDB.DIACONTROLRECIBOS = registerDTO.DIACONTROLRECIBOS;
-            registerDB.FECULTTRASPASO = registerDTO.FECULTTRASPASO;
-            registerDB.DESDETAQUILLA1 = registerDTO.DESDETAQUILLA1;
-            registerDB.HASTATAQUILLA1 = registerDTO.HASTATAQUILLA1;
-            registerDB.DESDETAQUILLA2 = registerDTO.DESDETAQUILLA2;
-            registerDB.HASTATAQUILLA2 = registerDTO.HASTATAQUILLA2;
-            registerDB.DESDETAQUILLA3 = registerDTO.DESDETAQUILLA3;
-            registerDB.HASTATAQUILLA3 = registerDTO.HASTATAQUILLA3;
-            registerDB.ULTABONADO = registerDTO.ULTABONADO;
-            registerDB.EMPRESA1 = registerDTO.EMPRESA1;
-            registerDB.EMPRESA2 = registerDTO.EMPRESA2;
-            registerDB.EMPRESA3 = registerDTO.EMPRESA3;
+            Set(registerDTO, ref registerDB, false);
+        }
+
+        /// <summary>
+        /// Copies the DTO's values onto registerDB like the two-argument Set. When keepWhenNull is
+        /// true, a field that is null in the DTO keeps the record's current value instead of being
+        /// cleared; this includes the key CODINSTALACION and TIPO. Non-null values, and fields whose
+        /// type cannot hold null, are always copied. Neither argument is checked for null, and the
+        /// ref parameter is never reassigned.
+        /// </summary>
+        public static void Set(InstalacionesViewDTO registerDTO, ref INSTALACIONES registerDB, bool keepWhenNull)
+        {
+            registerDB.CODINSTALACION = Pick(registerDTO.CODINSTALACION, registerDB.CODINSTALACION, keepWhenNull);
+            registerDB.NOMBRE = Pick(registerDTO.NOMBRE, registerDB.NOMBRE, keepWhenNull);
+            registerDB.DIRECCION = Pick(registerDTO.DIRECCION, registerDB.DIRECCION, keepWhenNull);
+            registerDB.POBLACION = Pick(registerDTO.POBLACION, registerDB.POBLACION, keepWhenNull);
+            registerDB.CPOSTAL = Pick(registerDTO.CPOSTAL, registerDB.CPOSTAL, keepWhenNull);
+            registerDB.CONTROLSALIDA = Pick(registerDTO.CONTROLSALIDA, registerDB.CONTROLSALIDA, keepWhenNull);
+            registerDB.DIACONTROLRECIBOS = Pick(registerDTO.DIACONTROLRECIBOS, registerDB.DIACONTROLRECIBOS, keepWhenNull);
+            registerDB.FECULTTRASPASO = Pick(registerDTO.FECULTTRASPASO, registerDB.FECULTTRASPASO, keepWhenNull);
+            registerDB.DESDETAQUILLA1 = Pick(registerDTO.DESDETAQUILLA1, registerDB.DESDETAQUILLA1, keepWhenNull);
+            registerDB.HASTATAQUILLA1 = Pick(registerDTO.HASTATAQUILLA1, registerDB.HASTATAQUILLA1, keepWhenNull);
+            registerDB.DESDETAQUILLA2 = Pick(registerDTO.DESDETAQUILLA2, registerDB.DESDETAQUILLA2, keepWhenNull);
+            registerDB.HASTATAQUILLA2 = Pick(registerDTO.HASTATAQUILLA2, registerDB.HASTATAQUILLA2, keepWhenNull);
+            registerDB.DESDETAQUILLA3 = Pick(registerDTO.DESDETAQUILLA3, registerDB.DESDETAQUILLA3, keepWhenNull);
+            registerDB.HASTATAQUILLA3 = Pick(registerDTO.HASTATAQUILLA3, registerDB.HASTATAQUILLA3, keepWhenNull);
+            registerDB.ULTABONADO = Pick(registerDTO.ULTABONADO, registerDB.ULTABONADO, keepWhenNull);
+            registerDB.EMPRESA1 = Pick(registerDTO.EMPRESA1, registerDB.EMPRESA1, keepWhenNull);
+            registerDB.EMPRESA2 = Pick(registerDTO.EMPRESA2, registerDB.EMPRESA2, keepWhenNull);
+            registerDB.EMPRESA3 = Pick(registerDTO.EMPRESA3, registerDB.EMPRESA3, keepWhenNull);
             // Reverses the TIPO mapping in Get: any nonzero value becomes true. For example, 2
-            // gives true, which Get later turns into 1.
-            registerDB.TIPO = registerDTO.TIPO == null ? (bool?)null : registerDTO.TIPO != 0;
-            registerDB.ALIAS = registerDTO.ALIAS;
-            registerDB.VISIBLE = registerDTO.VISIBLE;
-            registerDB.PLAZAS_PARKING = registerDTO.PLAZAS_PARKING;
-            registerDB.PLAZAS_LIBRES = registerDTO.PLAZAS_LIBRES;
-            registerDB.IDIOMA = registerDTO.IDIOMA;
-            registerDB.BLOQUEADO = registerDTO.BLOQUEADO;
-            registerDB.RED = registerDTO.RED;
-            registerDB.EMAIL = registerDTO.EMAIL;
-            registerDB.NUMERO_LISTA_ESPERA = registerDTO.NUMERO_LISTA_ESPERA;
-            registerDB.URL_WEB = registerDTO.URL_WEB;
-            registerDB.ID_BLOG = registerDTO.ID_BLOG;
-            registerDB.TIPO_INSCRIPCION = registerDTO.TIPO_INSCRIPCION;
-            registerDB.PUBLIC_ID = registerDTO.PUBLIC_ID;
-            registerDB.SECRET_ID = registerDTO.SECRET_ID;
-            registerDB.DIAFINREMESAS = registerDTO.DIAFINREMESAS;
-            registerDB.ORDEN = registerDTO.ORDEN;
-            registerDB.REGIONAL = registerDTO.REGIONAL;
-            registerDB.FECHA_BLOQUEO_REMESA = registerDTO.FECHA_BLOQUEO_REMESA;
-            registerDB.EMAIL_BAJAS = registerDTO.EMAIL_BAJAS;
-            registerDB.ULT_ENVIO = registerDTO.ULT_ENVIO;
-            registerDB.ULT_ENVIO_MODIFICACIONES = registerDTO.ULT_ENVIO_MODIFICACIONES;
-            registerDB.ULT_ENVIO_ALTAS = registerDTO.ULT_ENVIO_ALTAS;
-            registerDB.ULT_ENVIO_BAJAS = registerDTO.ULT_ENVIO_BAJAS;
+            // gives true, which Get later turns into 1. A null TIPO clears the record's value,
+            // unless keepWhenNull is set, in which case the record's value stays.
+            registerDB.TIPO = registerDTO.TIPO == null ? (keepWhenNull ? registerDB.TIPO : (bool?)null) : registerDTO.TIPO != 0;
+            registerDB.ALIAS = Pick(registerDTO.ALIAS, registerDB.ALIAS, keepWhenNull);
+            registerDB.VISIBLE = Pick(registerDTO.VISIBLE, registerDB.VISIBLE, keepWhenNull);
+            registerDB.PLAZAS_PARKING = Pick(registerDTO.PLAZAS_PARKING, registerDB.PLAZAS_PARKING, keepWhenNull);
+            registerDB.PLAZAS_LIBRES = Pick(registerDTO.PLAZAS_LIBRES, registerDB.PLAZAS_LIBRES, keepWhenNull);
+            registerDB.IDIOMA = Pick(registerDTO.IDIOMA, registerDB.IDIOMA, keepWhenNull);
+            registerDB.BLOQUEADO = Pick(registerDTO.BLOQUEADO, registerDB.BLOQUEADO, keepWhenNull);
+            registerDB.RED = Pick(registerDTO.RED, registerDB.RED, keepWhenNull);
+            registerDB.EMAIL = Pick(registerDTO.EMAIL, registerDB.EMAIL, keepWhenNull);
+            registerDB.NUMERO_LISTA_ESPERA = Pick(registerDTO.NUMERO_LISTA_ESPERA, registerDB.NUMERO_LISTA_ESPERA, keepWhenNull);
+            registerDB.URL_WEB = Pick(registerDTO.URL_WEB, registerDB.URL_WEB, keepWhenNull);
+            registerDB.ID_BLOG = Pick(registerDTO.ID_BLOG, registerDB.ID_BLOG, keepWhenNull);
+            registerDB.TIPO_INSCRIPCION = Pick(registerDTO.TIPO_INSCRIPCION, registerDB.TIPO_INSCRIPCION, keepWhenNull);
+            registerDB.PUBLIC_ID = Pick(registerDTO.PUBLIC_ID, registerDB.PUBLIC_ID, keepWhenNull);
+            registerDB.SECRET_ID = Pick(registerDTO.SECRET_ID, registerDB.SECRET_ID, keepWhenNull);
+            registerDB.DIAFINREMESAS = Pick(registerDTO.DIAFINREMESAS, registerDB.DIAFINREMESAS, keepWhenNull);
+            registerDB.ORDEN = Pick(registerDTO.ORDEN, registerDB.ORDEN, keepWhenNull);
+            registerDB.REGIONAL = Pick(registerDTO.REGIONAL, registerDB.REGIONAL, keepWhenNull);
+            registerDB.FECHA_BLOQUEO_REMESA = Pick(registerDTO.FECHA_BLOQUEO_REMESA, registerDB.FECHA_BLOQUEO_REMESA, keepWhenNull);
+            registerDB.EMAIL_BAJAS = Pick(registerDTO.EMAIL_BAJAS, registerDB.EMAIL_BAJAS, keepWhenNull);
+            registerDB.ULT_ENVIO = Pick(registerDTO.ULT_ENVIO, registerDB.ULT_ENVIO, keepWhenNull);
+            registerDB.ULT_ENVIO_MODIFICACIONES = Pick(registerDTO.ULT_ENVIO_MODIFICACIONES, registerDB.ULT_ENVIO_MODIFICACIONES, keepWhenNull);
+            registerDB.ULT_ENVIO_ALTAS = Pick(registerDTO.ULT_ENVIO_ALTAS, registerDB.ULT_ENVIO_ALTAS, keepWhenNull);
+            registerDB.ULT_ENVIO_BAJAS = Pick(registerDTO.ULT_ENVIO_BAJAS, registerDB.ULT_ENVIO_BAJAS, keepWhenNull);
+        }
+
+        /// <summary>
+        /// Returns dbValue when keepWhenNull is set and dtoValue is null; otherwise dtoValue. For a
+        /// type that cannot hold null, dtoValue is always returned.
+        /// </summary>
+        private static T Pick<T>(T dtoValue, T dbValue, bool keepWhenNull)
+        {
+            return keepWhenNull && dtoValue == null ? dbValue : dtoValue;
         }
 
 
